In The Curtain 1 the cleaver's path ends at 0.8 of screen height, but the ten drill rows it guards run from 0.12 down to 0.84. The bottom drill's row lies below the point where the cleaver stops, so that drill is probably never reached. The Curtain 2 uses the same rows and sends its cleaver down to 0.9, which clears the last row.

Both stages should have a cleaver that travels past every drill row. The row layout and the cleaver's end point should no longer be separate literals that can drift apart again.

The Curtain 1 builds ten auto drills in a loop. Row i starts at height Game.mScreenY * 0.12f + Game.mScreenY * 0.08f * i, and each drill moves only sideways. That gives rows from 0.12 at i = 0 to 0.84 at i = 9. The cleaver 111 moves vertically at x 1.46, from -0.07 down to Game.mScreenY * 0.8f. The existing comment on the cleaver states both numbers side by side: a path ending at 0.8 and drill rows spanning 0.12–0.84.

The two numbers disagree. The cleaver stops 0.04 of screen height above the line that drill 110 travels on. Drill 110 is the one the route ties to the last timer, 58. The nightmare variant, The Curtain 2, has identical row spacing and sends its cleaver to Game.mScreenY * 0.9f, 0.06 past the last row. That is most likely the intended relation, and The Curtain 1 simply never received it.

The root cause is that the row top, the row step, the drill count and the cleaver's end are four unrelated literals repeated in two classes. Nothing ties the cleaver's stopping point to where the last row actually is. Changing 0.8f to 0.9f alone would fix today's numbers but leave the same trap for the next person who changes the spacing or the count.

I will move the layout into named constants on Creator_AlrovanE: DrillCount = 10, DrillRowTop = 0.12f and DrillRowStep = 0.08f. A CleaverReach of 0.06f sets how far past the lowest row the cleaver goes. CleaverEnd is derived as DrillRowTop + DrillRowStep * (DrillCount - 1) + CleaverReach, which is 0.9 up to float rounding. I am making these internal rather than private because The Curtain 2 should read the same values. It is described as a variant of The Curtain 1 and uses the same rows, so sharing them keeps both stages aligned. Each constant is a plain compile-time expression, so nothing changes at runtime beyond the one intended value.

I considered keeping the constants local to each createStage, but then The Curtain 2 would carry its own copies and the duplication would remain. I also considered moving the constants to StageCreator. That base class is shared by every stage, and these values concern only these two, so a field on the first class is the narrower choice. Public visibility is unnecessary, since both classes live in the same assembly.

In The Curtain 1, both the loop bound and the row height will use the constants. The row expression keeps its exact shape, Game.mScreenY * DrillRowTop + Game.mScreenY * DrillRowStep * i, so every drill lands where it does now: i = 0 still gives 0.12 and i = 9 still gives 0.84. The cleaver's mPos1 becomes Game.mScreenY * CleaverEnd, so its end moves from 0.8 to 0.9. Its start, x position, scale and lock time stay as they are. The Curtain 2 will take its loop bound and row heights from Creator_AlrovanE, and its slanted start x, (1.6f - 0.05f * i), is untouched. Its cleaver end changes from the literal 0.9f to CleaverEnd. That is the same value up to the last bit of float rounding, so the nightmare stage plays as before.

The comments need care. The Curtain 1's cleaver comment currently says the path ends at 0.8; it must now say the cleaver runs past the lowest row and stops at CleaverEnd. The row-spacing comment in the loop should name the constants while keeping the worked values. The comment in The Curtain 2's cleaver block gains a note that its end comes from the shared value. The ids 101–110 in the route table remain hard-coded, and that is fine: DrillCount is still 10, so the loop still creates exactly the ids the route uses.

A test, or a quick check in the editor, should confirm two things. In The Curtain 1 the cleaver's end y must now exceed drill 110's row y: 0.9 against 0.84, where today it is 0.8 against 0.84. The drill start positions in both stages must be unchanged. If someone later raises DrillCount or widens DrillRowStep, CleaverEnd moves with them automatically. That is exactly the relation the two stages were meant to share.

@@ -9,6 +9,16 @@
 public class Creator_AlrovanE : StageCreator
 {
 	public Creator_AlrovanE() { }
+
+	// Drill rows: row i sits at DrillRowTop + DrillRowStep * i of screen height. The Curtain 2
+	// uses the same rows.
+	internal const int DrillCount = 10;
+	internal const float DrillRowTop = 0.12f;
+	internal const float DrillRowStep = 0.08f;
+	// Distance the cleaver travels past the lowest drill row, so its path covers every row.
+	internal const float CleaverReach = 0.06f;
+	// Screen-height fraction at which the cleaver stops: 0.9 with the values above.
+	internal const float CleaverEnd = DrillRowTop + DrillRowStep * (DrillCount - 1) + CleaverReach;
 	public override string getName()
 	{
 		return "The Curtain 1";
@@ -88,15 +98,15 @@
 			new VectF(Game.mScreenX * 0.12f, Game.mScreenY * 0.9f));
 
 		// Drill i gets id 101 + i, so the loop covers exactly the ids 101–110 used in the route.
-		for (int i = 0; i < 10; ++i) {
+		for (int i = 0; i < DrillCount; ++i) {
 			BladeDesc desc1 = new BladeDesc();
 			if (desc1 != null)
 			{
 				desc1.mScale = 0.8f;
 
-				// Rows are spaced 0.08 screen height apart from 0.12: i = 0 gives 0.12, i = 9
-				// gives 0.84.
-				desc1.mPos0 = new VectF(Game.mScreenX * 1.5f, Game.mScreenY * 0.12f + Game.mScreenY * 0.08f * i);
+				// Rows are spaced DrillRowStep (0.08) screen height apart from DrillRowTop (0.12):
+				// i = 0 gives 0.12, i = 9 gives 0.84.
+				desc1.mPos0 = new VectF(Game.mScreenX * 1.5f, Game.mScreenY * DrillRowTop + Game.mScreenY * DrillRowStep * i);
 				// The end point keeps the start height, so each drill moves only horizontally, 1.5
 				// to 2.0 widths.
 				desc1.mPos1 = new VectF(Game.mScreenX * 2.0f, desc1.mPos0.mY);
@@ -120,9 +130,10 @@
 			desc2.mScale = 0.5f;
 
 			desc2.mPos0 = new VectF(Game.mScreenX * 1.46f, Game.mScreenY * -0.07f);
-			// The cleaver runs at x 1.46, just left of the drills' 1.5 start, from -0.07 to 0.8 of
-			// screen height; the drill rows span 0.12–0.84.
-			desc2.mPos1 = new VectF(Game.mScreenX * 1.46f, Game.mScreenY * 0.8f);
+			// The cleaver runs at x 1.46, just left of the drills' 1.5 start, from -0.07 of screen
+			// height down past the lowest drill row: the drill rows span 0.12–0.84 and the cleaver
+			// stops at CleaverEnd (0.9).
+			desc2.mPos1 = new VectF(Game.mScreenX * 1.46f, Game.mScreenY * CleaverEnd);
 			desc2.mRot0 = 0.5f * Mathf.PI;
 			desc2.mRot1 = 0.5f * Mathf.PI;
 			desc2.mFlip = true;
@@ -244,15 +255,15 @@
 			ExecuteLayer.Layer0, RenderLayer.Layer0, 
 			new VectF(Game.mScreenX * 0.12f, Game.mScreenY * 0.9f));
 
-		for (int i = 0; i < 10; ++i) {
+		for (int i = 0; i < Creator_AlrovanE.DrillCount; ++i) {
 			BladeDesc desc1 = new BladeDesc();
 			if (desc1 != null)
 			{
 				desc1.mScale = 0.8f;
 
 				// Start x steps 0.05 width left per row: i = 0 gives 1.6, i = 9 gives 1.15, so
-				// lower drills start nearer the screen.
-				desc1.mPos0 = new VectF(Game.mScreenX * (1.6f - 0.05f * i), Game.mScreenY * 0.12f + Game.mScreenY * 0.08f * i);
+				// lower drills start nearer the screen. Row heights are shared with The Curtain 1.
+				desc1.mPos0 = new VectF(Game.mScreenX * (1.6f - 0.05f * i), Game.mScreenY * Creator_AlrovanE.DrillRowTop + Game.mScreenY * Creator_AlrovanE.DrillRowStep * i);
 				desc1.mPos1 = new VectF(Game.mScreenX * 2.0f, desc1.mPos0.mY);
 				desc1.mRot0 = 0.5f * Mathf.PI;
 				desc1.mRot1 = 0.5f * Mathf.PI;
@@ -275,8 +286,9 @@
 			desc2.mScale = 0.7f;
 
 			desc2.mPos0 = new VectF(Game.mScreenX * 1.56f, Game.mScreenY * -0.07f);
-			// The cleaver sits at x 1.56, inside the drills' start range of 1.15–1.6.
-			desc2.mPos1 = new VectF(Game.mScreenX * 1.56f, Game.mScreenY * 0.9f);
+			// The cleaver sits at x 1.56, inside the drills' start range of 1.15–1.6, and stops at
+			// the shared CleaverEnd (0.9), past the lowest drill row at 0.84.
+			desc2.mPos1 = new VectF(Game.mScreenX * 1.56f, Game.mScreenY * Creator_AlrovanE.CleaverEnd);
 			desc2.mRot0 = 0.5f * Mathf.PI;
 			desc2.mRot1 = 0.5f * Mathf.PI;
 			desc2.mFlip = true;
